An item-get reaction is tied to the slot it started in, not to the character who is reacting. If the two characters trade sides, or the slot is rebuilt, before the voice ends, the wrong actor is put into the default pose and the effect stays on the old side. A leftover voice can also end a newer reaction early and clear IsVoicePlaying while the new line is still being spoken. A reaction should follow its own character through a swap. It should end cleanly when that character is rebuilt or given another action, or when a newer reaction starts.

The item-get branch starts three things that outlive the call: a particle effect, a sound and a lip-synced voice. Its cleanup sits in the error and completion callbacks of the voice stream. Both callbacks stop the effect, stop the sound, call PlayActorAction with ActorDataType.Default, index and charaID, and then clear IsVoicePlaying. What they capture is a slot number, and that number is only resolved to an actor when the voice ends, which may be seconds later.

That would be harmless if slots never changed, but ChangeActor reorders the actors array and CreateActor destroys the occupant of a slot and puts a new one there. Neither knows that a reaction may be running. So the index that was right when the voice began can point at somebody else by the time it ends, while charaID still names the original character. The pair no longer belongs together.

Take character 5 in slot 0 and character 7 in slot 1, with an item-get on slot 1. While 7 is speaking, ChangeActor runs, so 7 is now in slot 0 and 5 in slot 1. When the voice completes, the present callback calls PlayActorAction(Default, 1, 7). That crossfades actors[1], which is character 5, into the pose listed for character 7 and gives it 7's face. Character 7 is never told to leave the item-get pose.

The effect has a related fault. It is placed once from the reacting actor's x, with y at 0.5 and z at 0, and nothing moves it afterwards. If slot 1 stands at x 1.4 and slot 0 at -1.4, the swap carries character 7 to -1.4 while the sparkle keeps playing at 1.4, in front of the character who did not receive anything.

The second weakness is overlap. The subscription is handed to AddTo(this) and otherwise forgotten, so starting another reaction leaves the first one alive. The menu code waits on IsVoicePlaying and also sets it to false itself, probably to let the player skip ahead, so a fresh item-get can well begin while the earlier voice is still running.

Suppose item-get starts for character 7, the flag is cleared from outside, and item-get then starts for character 5, which raises the flag again. When 7's voice finishes, its callback stops the shared presentGetEffect and sets IsVoicePlaying to false, although 5 is still talking. Anything waiting on the flag goes ahead too soon. The old callback does stop only its own sound, since info is captured per call, but the effect and the flag are shared between the two.

The common cause is that a running reaction has no identity of its own. I give it one: the actor that is reacting, its character ID, a way to stop its sound, and its voice subscription. On completion or error the cleanup then works on the stored actor whatever slot it stands in. In the swap example the stored actor is character 7, so 7 gets its own default pose in slot 0 and 5 is left alone.

I considered having ChangeActor cancel the reaction, which would be shorter. A swap only moves the characters, though, and cutting a spoken line for that would change what the player hears for no good reason. Letting the reaction run on is closer to present behaviour, and all it needs is for the effect to be placed again beside the actor after the move. Adjusting the captured index during a swap is another option, but it would still fail for a rebuilt slot.

Rebuilding is different, because the actor itself goes away. There the reaction has to be cancelled before Destroy is called, and the doomed actor needs no default pose. This also keeps an old callback from driving Pose and Facial on a replacement whose asynchronous build may not have finished. IsVoicePlaying is cleared at that moment, so a caller waiting for the voice does not hang on a character who no longer exists.

Other actions need a rule as well. If the reacting actor is told to present an item, a late return to default would override that pose. So any action requested for the reacting actor ends its reaction first, and a new item-get on either slot ends whatever reaction is running, since the effect and the flag are shared. When the older reaction belongs to the other actor, that actor goes back to default. When it is the same one, the requested action supplies the pose, so I skip the extra crossfade.

Cancelling must drop the voice subscription before anything else, so that the old completion cannot reach the new state. A SerialDisposable from UniRx suits this, because it can be emptied and refilled and it copes with a stream that completes during Subscribe. In that case the cleanup runs first and the holder is merely left with a finished subscription. The actor and the sound stopper therefore have to be stored before subscribing. AddTo(this) stays, so the subscription still ends with this object.

The default pose lookup has to accept an actor instead of a slot, so I move it into a small helper shared by the Default case and the cleanup. It still takes the first row with a matching CharacterID, crossfades over 0.3 and sets the facial preset. The type returned by PlaySe is not spelled out at the call, so I keep the matching Stop call in an Action and need not name that type in a field.

Two points still have to be checked against the lip-sync component. One is whether dropping the subscription also silences the voice. If it does not, an old line may overlap the new one for a moment, as it can today, but it no longer affects the pose, the effect or the flag. The other is the mouth, which may be caught half open when a line is cut, so a cancelled reaction calls ResetMouth on its actor before the next face is applied.

Tests should use a voice stream that can be completed by hand. They should pin that a swap during the voice leaves IsVoicePlaying true, moves the effect to the reacting actor's new x, and on completion poses only that actor. A second item-get should survive the completion of the first with the flag still true. Rebuilding the reacting slot should clear the flag at once, while rebuilding the other slot leaves the reaction running. An error should clean up exactly as completion does.

@@ -5,7 +5,8 @@
  * built out of view, then placed at a fixed share of the camera's width and given its default
  * pose. PlayActorAction switches among the default, item-get and item-present states. The item-get
  * state also plays a particle effect, a sound effect and lip-synced voice, and it keeps
- * IsVoicePlaying true until the voice stream completes or fails.
+ * IsVoicePlaying true until the voice stream completes or fails, or until the reaction is cut short
+ * by another action on that actor, a newer item-get or a rebuild of the actor's slot.
  */
 using VELBEVEX.Excel;
 using ValdeNor.Character;
@@ -39,10 +40,18 @@
         private SoulLinkActorItemPresentData soulLinkActorItemPresentData;
 
         /// <summary>
-        /// Set true when item-get starts and false only in the lip-sync error and completion
-        /// handlers.
+        /// Set true when item-get starts and false when that reaction finishes or is cancelled.
         /// </summary>
         public bool IsVoicePlaying { get; set; }
+
+        /// <summary>
+        /// Actor whose item-get reaction is running, or null when there is none. The actor is kept
+        /// rather than its slot, because ChangeActor can swap the slots before the voice ends.
+        /// </summary>
+        private ActorSystem.Actor itemGetActor;
+        private int itemGetCharaID;
+        private Action stopItemGetSe;
+        private readonly SerialDisposable itemGetVoice = new SerialDisposable();
 
         /// <summary>
         /// Per-slot positions. Only y and z are used, because x is computed from the camera in
@@ -99,6 +108,11 @@
             // Rebuilding a slot destroys the actor already there before creating the new one.
             if (actors[index] != null)
             {
+                // A reaction still running on the old actor must not reach its replacement.
+                if (itemGetActor == actors[index])
+                {
+                    CancelItemGet(false);
+                }
                 Destroy(actors[index].gameObject);
             }
 
@@ -148,6 +162,12 @@
                 actors[i].gameObject.transform.position = SetActorPosition(i);
                 actors[i].gameObject.transform.localRotation = Quaternion.Euler(actorsRotation[i]);
                 actors[i].Spring.Reset(10);
+
+                // A running reaction goes on after the swap, so its effect moves with the actor.
+                if (actors[i] == itemGetActor)
+                {
+                    PlaceItemGetEffect(actors[i]);
+                }
             }
         }
 
@@ -173,14 +193,18 @@
 
         public void PlayActorAction(ActorDataType actorDataType, int index, int charaID, int ratingType = 1)
         {
+            // A reaction ends when its own actor is given another action, or when a new item-get
+            // needs the shared effect and IsVoicePlaying. Only the other actor has to be sent back
+            // to its default pose, because this one gets its pose below.
+            if (itemGetActor != null && (itemGetActor == actors[index] || actorDataType == ActorDataType.ItemGet))
+            {
+                CancelItemGet(itemGetActor != actors[index]);
+            }
+
             switch (actorDataType)
             {
                 case ActorDataType.Default:
-                    // Takes the first row whose CharacterID matches, then applies its pose with a
-                    // 0.3 crossfade and its facial preset.
-                    var data = soulLinkActorData.param.FirstOrDefault(p => p.CharacterID == charaID);
-                    actors[index].Pose.Animation.CrossFade(data.PoseName, 0.3f);
-                    actors[index].Facial.SetPreset(data.FacialID);
+                    PlayDefaultAction(actors[index], charaID);
                     break;
                 case ActorDataType.ItemGet:
                     // Raised before the effect and voice start, so callers can tell the reaction
@@ -208,30 +232,21 @@
                     string lipBlockName = string.Format("VO_ITEM_GET_C{0:D3}_{1:D3}", charaID, getData.PleasureRatingType);
 
                     //エフェクト再生
-                    presentGetEffect.transform.position = new Vector3(actors[index].transform.position.x, 0.5f, 0.0f);
+                    PlaceItemGetEffect(actors[index]);
                     presentGetEffect.Play(true);
                     // The returned playback info is kept so this sound can be stopped when the
-                    // voice ends.
+                    // reaction ends.
                     var info = CRI.Adx2.SoundManager.PlaySe("SE_SYS_PRESENT");
+                    stopItemGetSe = () => CRI.Adx2.SoundManager.Stop(info);
                     actors[index].Facial.ResetMouth();
-                    // The error and completion handlers clean up the same way: they stop the
-                    // effect and sound, return the actor to its default pose and clear
-                    // IsVoicePlaying. The subscription is tied to this object's lifetime.
-                    actors[index].LipSync.LipSync(lipBlockName).Subscribe(_=> {
-
-                        },
-                        ex => {
-                            presentGetEffect.Stop(true);
-                            CRI.Adx2.SoundManager.Stop(info);
-                            PlayActorAction(ActorDataType.Default, index, charaID);
-                            IsVoicePlaying = false;
-                        },
-                        () => {
-                            presentGetEffect.Stop(true);
-                            CRI.Adx2.SoundManager.Stop(info);
-                            PlayActorAction(ActorDataType.Default, index, charaID);
-                            IsVoicePlaying = false;
-                        }).AddTo(this);
+                    // Stored before subscribing, because the stream may end during Subscribe. The
+                    // subscription is tied to this object's lifetime.
+                    itemGetActor = actors[index];
+                    itemGetCharaID = charaID;
+                    itemGetVoice.Disposable = actors[index].LipSync.LipSync(lipBlockName).Subscribe(
+                        _ => { },
+                        ex => FinishItemGet(true),
+                        () => FinishItemGet(true)).AddTo(this);
                     break;
                 case ActorDataType.ItemPresent:
                     // Looks up the character's present pose and face the same way the default case
@@ -243,6 +258,45 @@
             }
         }
 
+        private void PlayDefaultAction(ActorSystem.Actor actor, int charaID)
+        {
+            // Takes the first row whose CharacterID matches, then applies its pose with a 0.3
+            // crossfade and its facial preset.
+            var data = soulLinkActorData.param.FirstOrDefault(p => p.CharacterID == charaID);
+            actor.Pose.Animation.CrossFade(data.PoseName, 0.3f);
+            actor.Facial.SetPreset(data.FacialID);
+        }
+
+        private void PlaceItemGetEffect(ActorSystem.Actor actor)
+        {
+            presentGetEffect.transform.position = new Vector3(actor.transform.position.x, 0.5f, 0.0f);
+        }
+
+        /// <summary>
+        /// Cuts the running item-get reaction short. Call only while itemGetActor is set.
+        /// </summary>
+        private void CancelItemGet(bool returnToDefault)
+        {
+            // The voice is dropped first so that its completion cannot touch a later reaction.
+            itemGetVoice.Disposable = Disposable.Empty;
+            itemGetActor.Facial.ResetMouth();
+            FinishItemGet(returnToDefault);
+        }
+
+        private void FinishItemGet(bool returnToDefault)
+        {
+            var actor = itemGetActor;
+            itemGetActor = null;
+
+            presentGetEffect.Stop(true);
+            stopItemGetSe();
+            if (returnToDefault)
+            {
+                PlayDefaultAction(actor, itemGetCharaID);
+            }
+            IsVoicePlaying = false;
+        }
+
         private Vector3 SetActorPosition(int index)
         {
             // Only the x of the two bottom near-plane corners is used. If they are -2 and 2, slot
